A laser-head missile whose target never comes within engagement range stays in its tracking state forever, loitering with no way to give up. Designers need an optional time limit after which an unengaged missile destructs. By default the missile should keep tracking indefinitely, as it does now.

Today the head starts in Track, and every unpaused frame Track reads missile.demoTarget. It switches to FireMode only when that target is closer than engagementRange. If there is no target, or the target stays out of range, Track returns and runs again the next frame, with no end. Fire can also send the head back to Track, when the target disappears or the ray hits something other than the target's hierarchy. Nothing ever ends that loop, so an unengaged laser missile lingers indefinitely.

I want a public double, maxTrackTime, defaulting to 0, plus a protected trackClock. Track adds Time.deltaTime to the clock before anything else. When maxTrackTime is positive and the clock has reached it, Track switches the mode to Destruct and returns. Destruct already hands off to missile.GeneralDestruct, so the give-up path is the same one Fire uses when a beam ends.

I considered resetting the clock whenever the head re-enters Track from Fire. I prefer a cumulative budget. Fire's first-frame damage check requires fireClock == 0, and once fireClock has advanced, Fire only ends in Destruct. So the returns to Track that I know of are the early ones: a lost target or a ray that hits something else. Counting that time toward the same limit keeps the setting meaningful as "how long may this missile loiter". Update already skips all modes while Time.timeScale is 0, so paused time never reaches the clock.

With the default of 0 the condition is never true, and behaviour is unchanged. The only known caller configures the laser missile by setting layerMask alone, so it keeps today's behaviour. Take maxTrackTime = 5 with no target ever assigned, at about 0.0167 s per frame. Today Track runs forever. With the limit, trackClock reaches 5 after roughly 300 frames, the mode becomes Destruct, and GeneralDestruct is called from then on. A target that comes within range before then still triggers FireMode as before. The header comment claims Track simply waits for the target, so it needs to mention the limit. A test should check that with a limit of 1 and no target, GeneralDestruct is reached after at least one second of unpaused time, and never with a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * A delegate-based state machine added to a missile. Track waits until the missile's demoTarget
- * comes within engagementRange. Fire then raycasts and draws the beam for up to firingDuration
+ * comes within engagementRange, or gives up after maxTrackTime seconds when that is positive.
+ * Fire then raycasts and draws the beam for up to firingDuration
  * seconds, and Destruct hands off to the missile's GeneralDestruct.
  */
 using System;
@@ -13,6 +14,14 @@
 	public double firingDuration = 0.2;
 	
 	public double engagementRange = 10;
+	
+	/// <summary>
+	/// Total seconds the head may spend in Track without engaging before the missile
+	/// destructs. Zero or less keeps tracking indefinitely.
+	/// </summary>
+	public double maxTrackTime = 0;
+	
+	protected double trackClock;
 	
 	protected double fireClock;
 	
@@ -48,6 +57,13 @@
 		mode();
 	}
 	public void Track(){
+		// Give up once the head has spent too long without an engagement.
+		trackClock += Time.deltaTime;
+		if (maxTrackTime > 0 && trackClock >= maxTrackTime){
+			mode = Destruct;
+			return;
+		}
+		
 		target = missile.demoTarget;
 		
 		if (target) //found directive engaged target
